The six assembly-level MVC location-format attributes (master, partial view and view, each with an area variant) accept a format and then discard it. Code that gets an instance by reflection can see that a location was declared, but not which one, and two declarations with different patterns compare as equal. Each of the six should let a reader get back exactly the format it was given, and declarations with different formats should no longer compare equal. Existing declarations must keep compiling unchanged, and the comments that describe the format as not kept need to be corrected.

The six location-format attributes all have the same shape: an assembly-level attribute, AllowMultiple set to true, and a single constructor that takes a string called format and has an empty body. The argument arrives and goes nowhere. Nothing on the instance records it, and the comments above the classes say so openly, in wording such as "the argument is not kept".

That defeats most of the purpose of the declaration at run time. The only information one of these attributes carries beyond its own type is the pattern. Someone who asks an assembly for its AspMvcViewLocationFormatAttribute instances gets the right number of objects back and learns nothing from any of them. Since the attribute is repeatable so that several patterns can be declared, a caller may hold three objects with no way to tell them apart.

Take an assembly that declares AspMvcViewLocationFormat with "~/Views/{1}/{0}.cshtml". Under the present lines, reflection constructs the attribute, the empty constructor runs, and the resulting object has no member that returns the string. Under the new lines the constructor assigns the argument to a Format property, and reading Format on that same instance gives "~/Views/{1}/{0}.cshtml", character for character.

There is a quieter consequence that I consider the more serious half of the defect. The base Attribute class implements Equals by comparing the runtime types and then the instance fields. These classes have no instance fields at all, so any two instances of the same one are equal, whatever they were built with. The comparison is not wrong in itself; it simply has nothing to compare.

Take two view declarations, one with "~/Views/{1}/{0}.cshtml" and one with "~/Custom/{0}.cshtml". Today Equals between them returns true, and passing both through Distinct leaves one, so a pattern vanishes silently. Once the format is held in the backing field of an auto-property, the comparison sees two different strings and returns false, and Distinct keeps both. Two declarations with the same pattern still compare equal, which is what a caller would expect. The default hash code is derived from the fields as well, so it follows along without any override.

The fix is therefore to keep the argument. I give each class a public string property with a private setter and assign it in the constructor. I use the same name, Format, on all six, because it matches the existing parameter name and because a reader who handles one of these attributes should not have to learn a different member for the next. The private setter means the pattern cannot be altered after construction, and it also stops Format from becoming a second, named way to supply the value inside a declaration.

One alternative is to leave the classes alone and expect readers to go through CustomAttributeData, which exposes constructor arguments from metadata without building the attribute. That does work today, but it forces each consumer to pick an argument by position and cast it, and it does nothing for the equality problem. An attribute that takes a value should be able to hand it back itself.

Another alternative is a shared base class holding the property once, since the six bodies end up nearly identical. It would save some repetition, but it would put another public type into the namespace and change what these sealed classes derive from. A lookup for that base type would also start returning all six kinds together, which nobody has asked for. For one assignment and one property per class, I prefer the plain repetition, which also keeps each attribute readable on its own.

Compatibility is straightforward. The constructors keep their accessibility, their single string parameter and the parameter name, so positional declarations compile as before, and so does one that writes format: explicitly. The usage declarations are not touched either: all six stay restricted to assemblies and stay repeatable. What a caller can notice is the new readable member and the changed outcome of comparing instances, along with the hash code that goes with it.

I do not add any validation. A null or empty format is accepted by the empty constructors now, and it should still be accepted, because an exception thrown from an attribute constructor only surfaces when somebody reads the attributes, far away from the declaration that caused it. With the new lines a null argument gives a null Format and an empty string gives an empty one. The property reports what was declared and does not judge whether it makes sense as a pattern.

For the same reason I do not normalise anything. The placeholders, the leading tilde and the letter case all belong to whoever wrote the declaration, and a consumer that feeds the value to a view engine needs it intact. The comment on each property says that it returns the pattern exactly as passed, which is both the promise and the whole behaviour.

The comments have to move together with the code. The summary on the master attribute speaks for all six when it says that each constructor keeps no copy, and the remaining five repeat the point in shorter form. Each of those statements becomes false, so each has to be rewritten. I keep the part about the attributes being assembly-level and repeatable, because that remains true and explains why several patterns can coexist. A short summary on each constructor then states which kind of location its pattern is for, and that is the one thing in which the six really differ.

The realistic mistake here is a copy slip: six near-identical classes, where one could end up with the assignment missing or a comment that describes its neighbour. So a test should cover all six types rather than a representative one. Constructing each with its own distinct string and checking that Format returns that string is enough to catch a forgotten assignment, and it would be the first thing I write.

I would add two further checks. One declares the same attribute twice on a test assembly with different patterns, reads both back by reflection and compares the set of Format values rather than their sequence, since the order in which reflection returns attributes is not something to rely on. The other pins equality directly: different patterns are unequal, identical patterns are equal. It is probably also worth a quick look for code elsewhere in the program that compares these instances, though with nothing on them to read until now I expect there is none.

@@ -176,58 +176,124 @@
 
   /// <summary>
   /// The six location-format attributes are assembly-level and repeatable, so several search
-  /// patterns can be declared. Each constructor keeps no copy of the format, so an instance
-  /// obtained by reflection does not expose it.
+  /// patterns can be declared. Each one keeps the format it was given, so an instance obtained
+  /// by reflection exposes it, and instances with different formats are not equal.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
-    public AspMvcMasterLocationFormatAttribute(string format) { }
-  }
-
-  /// <summary>
-  /// Area variant of the master location format; it stores nothing either.
+    /// <summary>
+    /// Declares one search pattern for masters.
+    /// </summary>
+    public AspMvcMasterLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The search pattern for masters, exactly as passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Area variant of the master location format; it keeps its format in the same way.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaMasterLocationFormatAttribute(string format) { }
-  }
-
-  /// <summary>
-  /// Partial-view location format; the argument is not kept.
+    /// <summary>
+    /// Declares one search pattern for masters inside areas.
+    /// </summary>
+    public AspMvcAreaMasterLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The search pattern for area masters, exactly as passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Partial-view location format; the argument can be read back from the instance.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcPartialViewLocationFormatAttribute(string format) { }
-  }
-
-  /// <summary>
-  /// Area partial-view location format; the argument is not kept.
+    /// <summary>
+    /// Declares one search pattern for partial views.
+    /// </summary>
+    public AspMvcPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The search pattern for partial views, exactly as passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Area partial-view location format; the argument can be read back from the instance.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
-  }
-
-  /// <summary>
-  /// View location format; the argument is not kept.
+    /// <summary>
+    /// Declares one search pattern for partial views inside areas.
+    /// </summary>
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The search pattern for area partial views, exactly as passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// View location format; the argument can be read back from the instance.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
-    public AspMvcViewLocationFormatAttribute(string format) { }
-  }
-
-  /// <summary>
-  /// Area view location format; the argument is not kept.
+    /// <summary>
+    /// Declares one search pattern for views.
+    /// </summary>
+    public AspMvcViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The search pattern for views, exactly as passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Area view location format; the argument can be read back from the instance.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaViewLocationFormatAttribute(string format) { }
+    /// <summary>
+    /// Declares one search pattern for views inside areas.
+    /// </summary>
+    public AspMvcAreaViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The search pattern for area views, exactly as passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
